When two threads set the same property type on one analytics event at nearly the same time, the event can end up holding two properties of that type. Later updates then change only one copy and the other goes stale. An event should hold at most one property per type however calls overlap, with the later call following the usual mutability rule. Calls that do not overlap should behave as today.

Update(type, string) looks for a property of the given type, adds a new BaseProperty if none is found, and otherwise changes the existing one when it is mutable. The collection is a ConcurrentBag, so each single operation on it is safe. The lookup and the Add are two separate operations, though, and nothing ties them together. Two threads can both get null from FirstOrDefault before either has added anything, and then both add. The bag accepts that happily, because it has no notion of a unique type.

Suppose one thread calls Update with FailedAttempts and "1" while another passes "2" on the same event. With the present lines and the unlucky timing, the bag ends up with both a "1" and a "2" entry. A later Update with "3" reaches only whichever entry FirstOrDefault meets first, and only if that one is mutable, so the other keeps its old text for good. Source has the same weakness: it takes the first match, and a bag promises no order, so the answer rests on chance. Overlap is plausible in this program, since the analytics service looks an event up in a repository by its id and reuses it, so one instance can probably be reached from several threads.

I want the whole decision, from lookup to add or change, to happen as one step per event, so I put it under a private lock owned by the instance. In the example, whichever call enters first adds its entry. The second then finds it and goes through the Mutable check: if "1" went in first, a mutable property ends as "2" and an immutable one stays "1". Either way there is one entry. Moving to a ConcurrentDictionary keyed by type would also give uniqueness, but it would replace the collection behind Properties, and other code may depend on its being a bag or on how it enumerates. Locking only around the Add would not help unless the lookup were repeated inside it, and that is more intricate for no real gain on so short a method.

The lock object has to exist before any constructor body runs, because Update may well be called during construction. A field initializer guarantees that. The lock is per event, so unrelated events never wait for each other, and it is re-entrant, so a nested call on the same thread cannot block itself. Readers such as Source need no lock, as enumerating a ConcurrentBag works on a snapshot. Calls that do not overlap take the same branches with the same values as now.

A test should release several threads together through a Barrier, have each call Update with the same type on a fresh event, repeat that many times, and assert exactly one property of that type whose value is one of those passed. A plain sequential case should pin down that a second call changes a mutable property and leaves an immutable one alone.

@@ -35,6 +35,9 @@
         
         readonly string _metadata;
 
+        // The bag guards single operations only; this makes find-then-add in Update one step.
+        readonly object _updateLock = new object();
+
         IProperty Source => Properties.FirstOrDefault(prop => prop?.Type == PropertyTypeServiceModel.Source);
 
         /// <summary>
@@ -52,19 +55,26 @@
                 Update(PropertyTypeServiceModel.Metadata, metadata);
         }
         
+        /// <summary>
+        /// Adds the property the first time a type is seen; after that changes it only if it is mutable.
+        /// Calls on the same event run one at a time, so a type is never added twice.
+        /// </summary>
         public void Update(PropertyTypeServiceModel type, string value)
         {
-            var prop = Properties.FirstOrDefault(p => p?.Type == type);
-            if (prop == null)
+            lock (_updateLock)
             {
-                prop = new BaseProperty(type, value);
-                ((ConcurrentBag<IProperty>)Properties).Add(prop);
-                return;
+                var prop = Properties.FirstOrDefault(p => p?.Type == type);
+                if (prop == null)
+                {
+                    prop = new BaseProperty(type, value);
+                    ((ConcurrentBag<IProperty>)Properties).Add(prop);
+                    return;
+                }
+
+                if (!prop.Mutable) return;
+
+                (prop as BaseProperty)?.Update(value);
             }
-
-            if (!prop.Mutable) return;
-            
-            (prop as BaseProperty)?.Update(value);
         }
 
         /// <summary>
